The flying ring opponent never makes a clean long move. Each big move shares its tween slot with the small jitter, so the jitter takes over within a few waits, and on the very first move it does so at once. Big moves also take the same short time whatever the distance, and may land almost where the opponent already is. Make the big moves readable: they should cover a noticeable distance, last longer when they go further, and finish without jitter cutting in. Hover area, jitter size and timer intervals should stay as they are.

The opponent's flight comes from two timers. ChangeTargetMacro picks a random point around startPos and starts a DOMove towards it, and ChangeTargetMicro picks a point within 30 units of targetPos on each axis and starts another DOMove. Both hand their tween to pup under the key "tween", so the later one presumably replaces the earlier. The micro timer fires every 4 to 15 waits and the macro timer every 50 to 99, so a big move is likely to be taken over while it is still travelling. Start makes this plainest: it calls ChangeTargetMacro and then ChangeTargetMicro directly, so the first big move is superseded before it has moved at all.

The takeover matters because each replacement is a fresh InOutQuad tween, which starts from rest. The opponent speeds up, stalls, and speeds up again towards nearly the same place. The duration adds to this. It is random between 0.15 and 0.3 seconds and has nothing to do with distance. A move from offset (-250, -100) to (240, 240) covers about 596 units, so it averages roughly 2000 to 4000 units per second. A move from (0, 0) to (10, 20) covers about 22 units in the same time and looks just like jitter.

I want the macro move to be a glide with its own rules. Its time becomes distance divided by an average speed of 1200, capped at 0.5 seconds. The 596-unit example then takes about 0.497 seconds. The easing stays InOutQuad, so 1200 is an average and the middle of the glide is faster. The cap only bites above 600 units, which needs nearly opposite corners, or a start that jitter has pushed slightly outside the area.

For the short case I redraw the target when it lies less than 180 units from the current position. The 22-unit example is rejected and another point is drawn. At exactly 180 units the glide lasts 0.15 seconds, which matches the shortest duration used today, so no separate lower limit is needed. I bound the redraw at ten tries instead of looping until it succeeds. From the middle of the area more than half of the points can be too close, so a few redraws are normal, but ten misses in a row are rare. If that does happen, the last point is used, and the short glide still runs at the same average speed.

To protect the glide I considered giving the two moves separate keys. That would be worse, since two DOMove tweens would then write the same transform.position at once. Cancelling the micro timer and restarting it on arrival would need a completion callback, and pup may well attach its own. Keeping the Tweener and having ChangeTargetMicro check whether it is still active and not complete is the smallest thing that works. The micro timer always re-arms itself, so jitter resumes within 15 waits of the glide ending.

The field is a Tweener and not a plain Tween, because pup.Tween may be declared to take the narrower type. A macro move that starts during a jitter still takes the "tween" key, as it does now. When paparazzi mode stops the macro timer, a glide already under way finishes and jitter then carries on around targetPos. GetHit is described as cancelling all of this, and the shared key is kept so that its cancellation still reaches the glide. The random hover point is now needed by both Start and the macro move, so it gets one helper with the same ranges, and the header comment has to describe the new behaviour.

A test should pin down that a micro tick during a glide starts no new tween but still schedules the next tick, and that a tick after arrival jitters around targetPos. It should also check that a 360-unit glide takes 0.3 seconds and that nothing exceeds 0.5. The speed and minimum distance are my judgement of what reads well, so they still need checking in play.

@@ -1,7 +1,8 @@
 /*
  * Ring opponent that hovers around its start position without using the base MovieClip setup. A
- * macro timer moves it to a random point about ±250 wide and -100 to 250 high every 50 to 99
- * waits. A micro timer jitters it ±30 around that point every 4 to 15 waits, and both use the
+ * macro timer glides it to a random point about ±250 wide and -100 to 250 high every 50 to 99
+ * waits; longer glides take more time, and points too close are redrawn. A micro timer jitters it
+ * ±30 around that point every 4 to 15 waits, but sits out while a glide is under way. Both use the
  * "tween" key. After a wait of 30, a ready Tacorazzi with pepper turns on paparazzi mode and stops
  * the macro moves. GetHit cancels all of this and flings it away spinning.
  */
@@ -11,6 +12,13 @@
 public class FlyRingOpponent : BasicRingOpponent {
 	Vector3 startPos;
 	Vector3 targetPos;
+	// Shortest distance worth a macro move; anything less looks like jitter.
+	const float minGlideDistance = 180f;
+	// Average speed of a macro move in units per second, and the longest it may take.
+	const float glideSpeed = 1200f;
+	const float maxGlideTime = 0.5f;
+	// The latest macro move, kept so that the micro jitter can wait for it to finish.
+	Tweener glide;
 	/// <summary>
 	/// Replaces the base Start entirely: no clip, stance events, zoom or time-scale sync are set up
 	/// here.
@@ -27,7 +35,7 @@
 		startPos = transform.position;
 		// Starts targetPos at startPos, so micro jitter has a centre before the first macro move.
 		targetPos = startPos;
-		transform.position = startPos + new Vector3(Random.Range(-250,250), Random.Range(-100,250), 0);
+		transform.position = RandomHoverPoint();
 		pup.WaitToDo(delegate() {
 			if(SaveObject.Get<Progress>().paparazziPepper > 0 && Tacorazzi.ready) {
 				MainChar.instance.isPaparazzi = true;
@@ -38,14 +46,26 @@
 		ChangeTargetMacro();
 		ChangeTargetMicro();
 	}
+	private Vector3 RandomHoverPoint() {
+		return startPos + new Vector3(Random.Range(-250,250), Random.Range(-100,250), 0);
+	}
 	private void ChangeTargetMacro() {
-		targetPos = startPos + new Vector3(Random.Range(-250,250), Random.Range(-100,250), 0);
-		pup.Tween("tween", transform.DOMove(targetPos, Random.Range(0.15f,0.3f)).SetEase(Ease.InOutQuad));
+		float distance = 0;
+		// Redraws points that are too close, but settles for the last one after ten tries.
+		for(int tries = 0; tries < 10 && distance < minGlideDistance; tries++) {
+			targetPos = RandomHoverPoint();
+			distance = Vector3.Distance(transform.position, targetPos);
+		}
+		glide = transform.DOMove(targetPos, Mathf.Min(distance / glideSpeed, maxGlideTime)).SetEase(Ease.InOutQuad);
+		pup.Tween("tween", glide);
 		pup.WaitToDo(ChangeTargetMacro, Random.Range(50,100), "macro");
 	}
 	private void ChangeTargetMicro() {
-		Vector3 targetMicroPos = targetPos + new Vector3(Random.Range(-30,30), Random.Range(-30,30), 0);
-		pup.Tween("tween", transform.DOMove(targetMicroPos, Random.Range(0.15f,0.3f)).SetEase(Ease.InOutQuad));
+		bool gliding = glide != null && glide.IsActive() && !glide.IsComplete();
+		if(!gliding) {
+			Vector3 targetMicroPos = targetPos + new Vector3(Random.Range(-30,30), Random.Range(-30,30), 0);
+			pup.Tween("tween", transform.DOMove(targetMicroPos, Random.Range(0.15f,0.3f)).SetEase(Ease.InOutQuad));
+		}
 		pup.WaitToDo(ChangeTargetMicro, Random.Range(4,16), "micro");
 	}
 	public override void GetHit() {
